In GDTResults_old, allowed tolerance, measured deviation and amount out are each an overall value with an upper and a lower tier. The code treats them as nine unrelated numbers. Clearing, copying, scaling, saving, loading and the composite check in Convert() all spell the members out one by one, so a single forgotten or swapped tier is easy to write and hard to see. Each quantity should be handled as one unit in those operations. The public properties, the conversion results, the scaled values and the saved format, including streams without tier values, must stay exactly as they are today.

The class carries nine nullable doubles that are really three quantities of three values each: allowed tolerance, measured deviation and amount out, every one with an overall number, an upper tier and a lower tier. Nothing in the code says so except the naming pattern and the header comment. Every operation on the numbers therefore has to list the members again, and the only thing keeping the lists complete is the care of whoever writes them.

The repetition is heaviest in Scale, which has nine separate null checks, each guarding one multiplication by sLength. Set has nine assignments, SetValuesToNullWhenUnknown has one long chained assignment over all nine names, Serialize has nine writes, and the protected constructor has nine reads with three separate version checks. A slip such as reading an upper tier into a lower one compiles cleanly, because everything is a double?.

Convert() shows the same awkwardness in another form. It puts four tier values in a list, computes whether any and whether all are present, and then, inside the branch where all are present, asks the same four HasValue questions again before it can use the values. The else under that inner test cannot be reached, since allPresent has already established the answer. It exists only because a list of nullable values does not give back four plain doubles.

I want a small private value type that holds the three numbers of one quantity, with three fields of that type in the class. The existing nine public properties become thin views over those fields. The type belongs inside this class and stays private, because it describes how the class stores its data and is not something the rest of the program needs to learn.

A struct suits this better than a class. Copying a quantity in Set must give the target its own numbers, so that scaling one instance never changes the other. With a struct, plain assignment does exactly that, and assigning default gives three nulls for the reset. A reference type would need an explicit copy in Set and a fresh instance on reset, which brings back the kind of detail that is easy to forget.

The struct is mutable, which deserves some care. The property setters assign to a member of a private field directly, and Scale is called on the fields themselves, so both work on the stored value and not on a temporary copy. That holds only while the fields are not readonly, so I leave them as ordinary fields. The members that do not change anything are marked readonly to make the difference plain.

Another option is to expose the grouped type and retire the nine flat properties. I reject it, because those names are public and other files may well set or read them. Another is to keep the nine auto-properties and loop over them with reflection or delegates, but that hides the pairing between values and costs more than it saves. Keeping the flat surface and grouping underneath gives the benefit without touching any caller.

Scaling becomes simpler because multiplication on a nullable double already yields null when the operand is null, so the separate null checks add nothing. Take an sLength of 25.4, an AllowedTolerance of 0.5 and a null AllowedToleranceUpperTier. Today the first check passes and the tolerance becomes 12.7, while the second check fails and the upper tier stays null. With the grouped value, the multiplication gives 12.7 for the overall number and null for the upper tier, which is the same outcome.

For the composite check, I match the measured and the allowed quantity against a pattern that requires both tiers and binds them as plain doubles. If both match, the composite is built with the arguments in their present order: measured upper, measured lower, allowed upper, allowed lower. If they do not both match but any tier on either quantity is present, the result is Unknown with the same error text. If no tier is present, control falls through as it does now.

Consider tier tolerances of 0.5 upper and 0.1 lower with a measured upper tier of 0.2 and no measured lower tier. At present any is true and allPresent is false, so Convert() returns GDTEvalUnknown with the shared error. Under the new condition the measured quantity fails to match because its lower tier is null, HasAnyTier is true, and the same GDTEvalUnknown comes back. Supplying a measured lower tier of 0.05 makes both versions build a GDTEvalComposite.

The saved format is the part I treat most strictly. The current order is allowed tolerance, amount out, the error messages and transforms, then measured deviation, each quantity written as overall, upper, lower. The grouped write emits its three numbers in that order and is called at the same positions, so the sequence of nullable doubles does not move. The schema number in the Blur attribute has no reason to change. I know that GDTCheckToy.cs and GdtCriteriaDouble.cs read stored objects back as this type, so old data really does come through this path.

Reading has one wrinkle: a stream with a schema number below 1 holds only the overall values. The constructor currently repeats that version check for each quantity. I compute the answer once and pass it to the grouped read, which consumes one number or three accordingly. For such an older stream each quantity takes exactly one value and leaves its tiers null, as it does today, and the next read starts at the same position.

Convert with two UnitsProfile arguments relies on MakeCopy, which probably goes through the serializer or the copy constructor. Either route handles the grouped fields. If it copies public properties instead, that also works, since each property still has a getter and a setter. It is worth confirming that it does not depend on the compiler-generated backing fields of auto-properties, because those go away for the nine numbers.

Tests should pin the behaviour from outside. A round trip with nine distinct numbers would catch any crossed tier, and reading a stream saved without tiers should leave all six tier properties null. Scaling by 25.4 with some values null should scale the rest and keep the nulls. Scaling a copy should leave its source alone, and resetting under an Unknown status should clear all nine properties. For Convert(), the cases worth fixing are no tiers, all four tiers, and each single missing tier.

@@ -2,7 +2,8 @@
  * Holds a GD&T evaluation result as flat nullable numbers, a status, message strings and four
  * transforms, and Convert() turns it into a GDTEvalAttempt object tree. Tolerance, measured
  * deviation and amount out each have an overall value plus upper and lower tier values, which only
- * composite frames use. The type round-trips through BlurSerializer, so Serialize and the
+ * composite frames use; each such trio is stored as one TierValues behind the flat properties. The
+ * type round-trips through BlurSerializer, so Serialize, TierValues.Write, TierValues.Read and the
  * protected constructor must keep the same field order. Convert(UnitsProfile, UnitsProfile) and
  * Scale rescale lengths, and ToString and Dump print the same fields for text output and logging.
  */
@@ -71,25 +72,15 @@
         GDTEval ret = new GDTEval(AllowedTolerance.Value, MeasuredDeviation.Value, evalTrans);
         
         // Composite
-        var all = new List<double?>() { AllowedToleranceUpperTier, AllowedToleranceLowerTier, MeasuredDeviationUpperTier, MeasuredDeviationLowerTier };
         // The four tier values must all be present or all be absent. For example, upper and lower
         // tolerances with only an upper measured deviation give Unknown rather than a partial
         // composite.
-        bool any = all.Any(item => item.HasValue);
-        bool allPresent = all.All(item => item.HasValue);
-        // any == allPresent -> yes or no.
-        if (allPresent)
-        {
-            if (MeasuredDeviationUpperTier.HasValue && MeasuredDeviationLowerTier.HasValue && AllowedToleranceUpperTier.HasValue && AllowedToleranceLowerTier.HasValue)
-            {
-                ret = new GDTEvalComposite(ret, MeasuredDeviationUpperTier.Value, MeasuredDeviationLowerTier.Value, AllowedToleranceUpperTier.Value, AllowedToleranceLowerTier.Value);
-            }
-            else
-            {
-                return new GDTEvalUnknown(error);
-            }
-        }
-        else if (any)
+        if (_measuredDeviation is { Upper: { } measuredUpper, Lower: { } measuredLower }
+            && _allowedTolerance is { Upper: { } allowedUpper, Lower: { } allowedLower })
+        {
+            ret = new GDTEvalComposite(ret, measuredUpper, measuredLower, allowedUpper, allowedLower);
+        }
+        else if (_measuredDeviation.HasAnyTier || _allowedTolerance.HasAnyTier)
         {
             return new GDTEvalUnknown(error);
         }
@@ -128,7 +119,7 @@
             return;
         }
 
-        AllowedToleranceLowerTier = AllowedToleranceUpperTier = AllowedTolerance = AmountOutLowerTier = AmountOutUpperTier = AmountOut = MeasuredDeviationLowerTier = MeasuredDeviationUpperTier = MeasuredDeviation = null;
+        _allowedTolerance = _measuredDeviation = _amountOut = default;
     }
 
     /// <summary>
@@ -155,17 +146,64 @@
 
     public string ErrorMessages { get; set; } = null;
 
-    public double? AllowedTolerance { get; set; }
-    public double? AllowedToleranceUpperTier { get; set; }
-    public double? AllowedToleranceLowerTier { get; set; }
-
-    public double? MeasuredDeviation { get; set; }
-    public double? MeasuredDeviationUpperTier { get; set; }
-    public double? MeasuredDeviationLowerTier { get; set; }
-
-    public double? AmountOut { get; set; }
-    public double? AmountOutUpperTier { get; set; }
-    public double? AmountOutLowerTier { get; set; }
+    /// <summary>
+    /// One evaluated quantity: its overall value together with the upper and lower tier values that
+    /// only composite frames use. Being a struct, it is copied by plain assignment, and its default
+    /// has all three values null.
+    /// </summary>
+    private struct TierValues
+    {
+        public double? Overall;
+        public double? Upper;
+        public double? Lower;
+
+        public readonly bool HasAnyTier => Upper.HasValue || Lower.HasValue;
+
+        // Multiplying a null value gives null, so missing values stay missing.
+        public void Scale(double factor)
+        {
+            Overall *= factor;
+            Upper *= factor;
+            Lower *= factor;
+        }
+
+        // The order written here is part of the stored format and must match Read.
+        public readonly void Write(BlurSerializer s)
+        {
+            s.Write(Overall);
+            s.Write(Upper);
+            s.Write(Lower);
+        }
+
+        // Without hasTiers the stream holds only the overall value, and the tiers stay null.
+        public static TierValues Read(BlurSerializer s, bool hasTiers)
+        {
+            var ret = new TierValues { Overall = s.ReadNullable<double>() };
+            if (hasTiers)
+            {
+                ret.Upper = s.ReadNullable<double>();
+                ret.Lower = s.ReadNullable<double>();
+            }
+            return ret;
+        }
+    }
+
+    // Not readonly: the property setters and Scale change these values in place.
+    private TierValues _allowedTolerance;
+    private TierValues _measuredDeviation;
+    private TierValues _amountOut;
+
+    public double? AllowedTolerance { get => _allowedTolerance.Overall; set => _allowedTolerance.Overall = value; }
+    public double? AllowedToleranceUpperTier { get => _allowedTolerance.Upper; set => _allowedTolerance.Upper = value; }
+    public double? AllowedToleranceLowerTier { get => _allowedTolerance.Lower; set => _allowedTolerance.Lower = value; }
+
+    public double? MeasuredDeviation { get => _measuredDeviation.Overall; set => _measuredDeviation.Overall = value; }
+    public double? MeasuredDeviationUpperTier { get => _measuredDeviation.Upper; set => _measuredDeviation.Upper = value; }
+    public double? MeasuredDeviationLowerTier { get => _measuredDeviation.Lower; set => _measuredDeviation.Lower = value; }
+
+    public double? AmountOut { get => _amountOut.Overall; set => _amountOut.Overall = value; }
+    public double? AmountOutUpperTier { get => _amountOut.Upper; set => _amountOut.Upper = value; }
+    public double? AmountOutLowerTier { get => _amountOut.Lower; set => _amountOut.Lower = value; }
 
     public NTransform? EvalTransform { get; set; }
     public NTransform? EvalNominalDatum { get; set; }
@@ -178,20 +216,14 @@
     /// </summary>
     public void Serialize(BlurSerializer s)
     {
-        s.Write(AllowedTolerance);
-        s.Write(AllowedToleranceUpperTier);
-        s.Write(AllowedToleranceLowerTier);
-        s.Write(AmountOut);
-        s.Write(AmountOutUpperTier);
-        s.Write(AmountOutLowerTier);
+        _allowedTolerance.Write(s);
+        _amountOut.Write(s);
         s.Write(ErrorMessages);
         s.Write(EvalActualDatum);
         s.Write(EvalFitFromActualDatum);
         s.Write(EvalNominalDatum);
         s.Write(EvalTransform);
-        s.Write(MeasuredDeviation);
-        s.Write(MeasuredDeviationUpperTier);
-        s.Write(MeasuredDeviationLowerTier);
+        _measuredDeviation.Write(s);
         s.Write(OverallStatus);
         s.Write(WarningMessages);
     }
@@ -201,30 +233,16 @@
         // A saved schema number below 1 means the stream has no tier values, so those six
         // properties stay null.
         var version = s.GetSavedSchema<GDTResults_old>(this);
-        AllowedTolerance = s.ReadNullable<double>();
-        if (version >= 1)
-        {
-            AllowedToleranceUpperTier = s.ReadNullable<double>();
-            AllowedToleranceLowerTier = s.ReadNullable<double>();
-        }
-        AmountOut = s.ReadNullable<double>();
-        if (version >= 1)
-        {
-            AmountOutUpperTier = s.ReadNullable<double>();
-            AmountOutLowerTier = s.ReadNullable<double>();
-        }
+        var hasTiers = version >= 1;
+        _allowedTolerance = TierValues.Read(s, hasTiers);
+        _amountOut = TierValues.Read(s, hasTiers);
         ErrorMessages = s.ReadString();
         // Transforms are read as plain objects and cast back to NTransform.
         EvalActualDatum = (NTransform?)s.ReadObject();
         EvalFitFromActualDatum = (NTransform?)s.ReadObject();
         EvalNominalDatum = (NTransform?)s.ReadObject();
         EvalTransform = (NTransform?)s.ReadObject();
-        MeasuredDeviation = s.ReadNullable<double>();
-        if (version >= 1)
-        {
-            MeasuredDeviationUpperTier = s.ReadNullable<double>();
-            MeasuredDeviationLowerTier = s.ReadNullable<double>();
-        }
+        _measuredDeviation = TierValues.Read(s, hasTiers);
         // The status is stored after all the values, matching its place in Serialize.
         OverallStatus = s.Read<Status>();
         WarningMessages = s.ReadString();
@@ -252,15 +270,9 @@
         OverallStatus = source.OverallStatus;
         WarningMessages = source.WarningMessages;
         ErrorMessages = source.ErrorMessages;
-        AllowedTolerance = source.AllowedTolerance;
-        AllowedToleranceUpperTier = source.AllowedToleranceUpperTier;
-        AllowedToleranceLowerTier = source.AllowedToleranceLowerTier;
-        MeasuredDeviation = source.MeasuredDeviation;
-        MeasuredDeviationUpperTier = source.MeasuredDeviationUpperTier;
-        MeasuredDeviationLowerTier = source.MeasuredDeviationLowerTier;
-        AmountOut = source.AmountOut;
-        AmountOutUpperTier = source.AmountOutUpperTier;
-        AmountOutLowerTier = source.AmountOutLowerTier;
+        _allowedTolerance = source._allowedTolerance;
+        _measuredDeviation = source._measuredDeviation;
+        _amountOut = source._amountOut;
 
         EvalTransform = source.EvalTransform != null ? new NTransform(source.EvalTransform) : null;
         EvalNominalDatum = source.EvalNominalDatum != null ? new NTransform(source.EvalNominalDatum) : null;
@@ -335,44 +347,9 @@
     /// </summary>
     public void Scale(double sLength, double sAngle)
     {
-        if (AllowedTolerance != null)
-        {
-            AllowedTolerance *= sLength;
-        }
-        if (AllowedToleranceUpperTier != null)
-        {
-            AllowedToleranceUpperTier *= sLength;
-        }
-        if (AllowedToleranceLowerTier != null)
-        {
-            AllowedToleranceLowerTier *= sLength;
-        }
-
-        if (MeasuredDeviation != null)
-        {
-            MeasuredDeviation *= sLength;
-        }
-        if (MeasuredDeviationUpperTier != null)
-        {
-            MeasuredDeviationUpperTier *= sLength;
-        }
-        if (MeasuredDeviationLowerTier != null)
-        {
-            MeasuredDeviationLowerTier *= sLength;
-        }
-
-        if (AmountOut != null)
-        {
-            AmountOut *= sLength;
-        }
-        if (AmountOutUpperTier != null)
-        {
-            AmountOutUpperTier *= sLength;
-        }
-        if (AmountOutLowerTier != null)
-        {
-            AmountOutLowerTier *= sLength;
-        }
+        _allowedTolerance.Scale(sLength);
+        _measuredDeviation.Scale(sLength);
+        _amountOut.Scale(sLength);
 
         EvalTransform?.ScaleTranslation(sLength);
         EvalNominalDatum?.ScaleTranslation(sLength);
